An alarm history record turned into its pipe-delimited text line does not survive if one of its texts contains a pipe. The extra pipe shifts every later field, so the record reads back with values in the wrong members or with a truncated comment. A line break in a text also splits the record for anyone who stores one record per line. Callers should be able to ask for a form of the line in which any text comes back exactly as it was, both when writing and when reading. Existing calls must keep producing and accepting the same lines as today.

The line format is purely positional. `Serialize` puts thirteen values into a format string with a `|` between each pair, and `Deserialize` reads the same positions back. That only works while no value contains the separator. The numeric values never do, but the tag name, type, message, group, description, value and commentary are text, and they go into the line exactly as they stand.

A concrete record shows the damage. Suppose `TagDescription` is `Pump A|B`, `TagValue` is `12` and `Commentary` is `ok`. Today the line ends in `|Pump A|B|12|ok`, and splitting it gives fourteen pieces instead of thirteen. Position 10 holds `Pump A`, position 11 holds `B` and position 12 holds `12`. The record therefore comes back with `B` as its value and `12` as its commentary, while `ok` sits at position 13, which is not part of the format.

Nothing reports this. The length check only rejects lines with fewer than six fields, so a line with too many passes. A pipe in the message is probably worse, because the group text then lands at position 7, where the start time ticks belong, and most likely fails to parse as a number. Line breaks are a related gap: the result is meant to be one text line, yet a commentary with a line feed in it makes two. Whoever stores records line by line then reads back two fragments.

The obvious remedy would be to escape the texts always, but I rule that out. Lines written earlier may already be saved somewhere, and they hold plain text. If `Deserialize(string)` began to interpret backslashes, a saved commentary such as `C:\new` would come back with a line feed in the middle. The reverse is also a problem: other readers of the file may expect the plain form. So escaping has to be something the caller asks for, and the existing signatures must keep their meaning.

I also considered letting the caller choose another separator. That only moves the problem, because any printable character can turn up in an operator's comment, and it does nothing for line breaks. Rejecting or replacing pipes at write time would lose data from an alarm record. Escaping is the only one of these choices that returns every non-null text unchanged, so I go with a `bool` parameter on a second overload of each method. `Serialize()` and `Deserialize(string)` delegate with `false`.

For the escape itself I take the backslash as the lead character. A pipe becomes `\p`, a carriage return `\r`, a line feed `\n`, and a backslash is doubled. Writing the pipe as `\p` rather than `\|` matters: with `\|` the raw separator would still be in the line, and the present `Split('|')` would cut there. With `\p` an escaped text contains no pipe at all, so the split stays as it is and always finds thirteen pieces in a line written this way.

With the example record, the escaped line ends in `|Pump A\pB|12|ok`. It splits into thirteen pieces, position 10 is `Pump A\pB`, and unescaping gives `Pump A|B` again. The value is `12` and the commentary is `ok`, as they were. A commentary of `C:\new` is written as `C:\\new` and read back as `C:\new`, because the doubled backslash is consumed as a pair before the `n` is looked at.

That last case is why I scan character by character when decoding instead of chaining `Replace` calls. A chain that first turns `\n` into a line feed would find that sequence inside `C:\\new` and corrupt it. A single pass from left to right cannot make that mistake. The encoder is also a single pass, so both methods mirror each other and are easy to compare.

On the writing side I collect the values in the same `object[]` as now and, in the escaped form, replace each element that is a string. The integers and the tick counts are boxed numbers, so the `as string` test skips them. A null text also fails that test and stays null, and `String.Format` writes it as an empty field, as it does in the plain form. This covers all text fields without repeating a call on each one, and the format string is untouched.

On the reading side I unescape every piece of `arr` once the length check has passed and before any member is assigned. The numeric pieces contain no backslash, so `UnescapeText` returns them unchanged. Doing it in one place means the assignments that follow do not need to know which form the line had. The type text is decoded with the rest, so whatever compares it later sees the real name.

Malformed input needs a decision. If a backslash is followed by a character the encoder never produces, or is the last character of a field, I keep it literally. Throwing would turn one odd character into a lost alarm record, and the encoder never writes such sequences, so keeping them cannot be confused with valid data.

The two forms are not distinguishable from the line alone, and I do not add a marker. A prefix would shift or change the first field and would break a plain reader completely. Without it, a plain reader still gets every field in its right position and merely sees `\p` instead of a pipe. The price is that the caller has to pass the same choice on both sides, and the comments on the overloads have to say so. One limit remains in both forms: a null text comes back as an empty string, because the line has no way to tell them apart.

As for the rest of the program, `AlarmHistItem` names this class in a `ProtoInclude` attribute and has a constructor that takes one. Neither depends on the signatures of these methods, and I add only a private constant, two private helpers and the overloads, so no serialized member appears. Code that looks up `Serialize` or `Deserialize` by name through reflection would now find two candidates. I think that is unlikely here, but it is worth a quick search.

Tests should pin down both directions. One should write a record whose message, description and commentary contain pipes, backslashes, `\n` as two literal characters and real line breaks, check that the escaped line has exactly twelve pipes and no line break, and check that every text returns unchanged. Another should check that `Serialize()` and `Serialize(false)` give the same line, with `C:\new` written untouched, and that `Deserialize(string)` leaves that backslash alone. A third should cover a lone trailing backslash and an unknown sequence such as `\x`, which must both be kept.

@@ -3,15 +3,20 @@
  * copy constructor and Deserialize both treat an ack or return time of DateTime.MinValue as
  * absent. Serialize writes thirteen fields in a fixed order, with times as UTC ticks and 0 for a
  * missing time. Deserialize reads the same positions, needs at least six fields and leaves any
- * later member unset when its field is absent.
+ * later member unset when its field is absent. On request both use an escaped form, in which a
+ * '|', a line break or a backslash inside a text field survives the round trip.
  */
 using System;
+using System.Text;
 
 namespace Kernel.Alarm
 {
     [Serializable]
     public class AlarmEngItem : AlarmHistItem
     {
+        // Starts each two-character sequence in the text fields of an escaped line.
+        private const char EscapeChar = '\\';
+
         public AlarmEngItem(IAlarm alarm) : base(alarm)
         {
 
@@ -62,6 +67,8 @@
         }
 
         /// <summary>
+        /// Writes the text fields as they stand, so a '|' or a line break inside one breaks the
+        /// line; Serialize(bool) offers an escaped form for such texts.
         /// Deserialize reads by position, so this order is the line format: 0 tag, 1 and 2 state
         /// enums as ints, 3 type text, 4 priority, 5 message, 6 group, 7 to 9 start, ack and return
         /// as UTC ticks, 10 to 12 description, value and commentary. For example, with no ack time
@@ -69,7 +76,16 @@
         /// </summary>
         public string Serialize()
         {
-            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}",
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order. With escapeText set, the text fields are
+        /// escaped and the line must be read with Deserialize(sLine, true).
+        /// </summary>
+        public string Serialize(bool escapeText)
+        {
+            object[] fields =
                 new object[]{
                     TagName,
                     (int)AlarmStateEnum,
@@ -84,10 +100,32 @@
                     TagDescription,
                     TagValue,
                     Commentary
-                });
+                };
+
+            if (escapeText)
+            {
+                // Only texts need it; the numbers are boxed values and null stays an empty field.
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    string text = fields[i] as string;
+                    if (text != null)
+                        fields[i] = EscapeText(text);
+                }
+            }
+
+            return String.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}", fields);
         }
 
         public static AlarmEngItem Deserialize(string sLine)
+        {
+            return Deserialize(sLine, false);
+        }
+
+        /// <summary>
+        /// Reads a line written by Serialize(bool). Pass the same choice as for writing: the line
+        /// itself does not tell whether its text fields are escaped.
+        /// </summary>
+        public static AlarmEngItem Deserialize(string sLine, bool escapedText)
         {
             if (string.IsNullOrEmpty(sLine))
                 return null;
@@ -100,6 +138,13 @@
             // The first six fields, tag through message, are required; shorter lines yield null.
             if (arr.Length < 6)
                 return null;
+
+            // An escaped text holds no literal '|', so the split above already found the fields.
+            if (escapedText)
+            {
+                for (int i = 0; i < arr.Length; i++)
+                    arr[i] = UnescapeText(arr[i]);
+            }
 
             AlarmEngItem item = new AlarmEngItem();
 
@@ -169,5 +214,73 @@
             return item;
         }
 
+        /// <summary>
+        /// Replaces the separator, line breaks and the escape character itself, so that the
+        /// result contains neither '|' nor a line break.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case EscapeChar:
+                        sb.Append(EscapeChar).Append(EscapeChar);
+                        break;
+                    case '|':
+                        sb.Append(EscapeChar).Append('p');
+                        break;
+                    case '\r':
+                        sb.Append(EscapeChar).Append('r');
+                        break;
+                    case '\n':
+                        sb.Append(EscapeChar).Append('n');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeText. An unknown sequence or a trailing escape character is kept as is.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != EscapeChar || i == text.Length - 1)
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+
+                i++;
+                switch (text[i])
+                {
+                    case EscapeChar:
+                        sb.Append(EscapeChar);
+                        break;
+                    case 'p':
+                        sb.Append('|');
+                        break;
+                    case 'r':
+                        sb.Append('\r');
+                        break;
+                    case 'n':
+                        sb.Append('\n');
+                        break;
+                    default:
+                        sb.Append(EscapeChar).Append(text[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
